Several combat tests can pass without the behaviour they are named for. The drop test loops over whatever drops exist, so it passes when nothing drops at all. The spell test never checks that a spell cast from outside the circle leaves the enemies alone. It checks the low-mana click only at the moment of clicking, not whether a spell lands a few seconds later. The kill test assumes its first target is a witch but never checks it. Each of these should fail when the behaviour breaks, not only when an object is missing.

The point of these tests is to pin down how fights behave: who gets hit, what a spell costs, what drops. Reading them for checks that cannot fail, I find several that hold whatever the game does, or that only look at the moment an action starts.

The clearest one is the drop test. It calls RandomDropsController.Instance.dropRandomDrop a hundred times at (50,0,50) and then runs a foreach over UnityEngine.Object.FindObjectsOfType<DropItem>(). Inside the loop it checks each drop's position and that its name is not "potion(Clone)". If dropRandomDrop places nothing, the array is empty, the loop never runs and the test passes. That passing run proves nothing about "every drop is money or a mana refill". I want to keep the array in a local, assert it is not empty with Assert.NotEmpty, and then loop over the same array. The comment above the loop should say that at least one drop must appear. After a hundred calls I expect the game to produce at least one drop, and if it produces none that is exactly what the test should catch. Today, with zero drops, the test passes. After the change it fails at the emptiness check.

The spell test has a gap in its circle check. Its name says a multi spell hits every enemy in the circle, and later it shows both crawlers going from 80 to 40 after the hero walks in. What it never shows is the other side. Slot 2, cast from the spawn point before the hero walks anywhere, costs 40 mana (180 to 140) and leaves the hero idle, but nothing checks the enemies after it. A spell that hit every enemy in the scene would also drop both crawlers to 40 in the later check, so the test could not tell the two cases apart. I add a check after that cast that the ordered healths are still 80, 80 and 120, the full health the header gives for a Rift Crawler and a Marsh Witch.

The same goes for the slot 1 cast at the spell switch just before it. The test checks that the switch state is saved, that the switch's collider is gone and that mana is 180. It does not check that the spell went only to the switch. So right after the mana check I assert that all three enemies are untouched too. These enemies have not been woken, because Summoned does not walk the hero into the trigger zone. Nothing else should be lowering their health, so exact values are safe.

The low-mana case at the end sets mana to 10, clicks slot 1, and checks at once that the hero is idle and still has 10. Earlier in the same test a slot 1 cast needed three seconds to bring a crawler from 40 to 0. So checking at the instant of the click says little about whether the spell goes off. I add a three-second wait after the existing checks. Then I assert that the healths are still 0, 40 and 120 and that mana is still 10.

Mana is safe to check after the wait. The earlier checks after long waits (180, 140, 100) are exact, so mana does not seem to refill on its own in this setup. Health is safe too. The class summary says clips fire no animation events here, and enemy hits only land when a test fires those events by hand. The woken crawler and witch can stand next to the hero without changing any number the test reads.

In the kill test, the first Space press targets "hero.currentProperties.targetBasicAttack". The test sets that target's health to 1 and kills it with one arrow. Later it picks second as whichever of enemies[0] and enemies[1] is not first. The comment says which witch is targeted first is not fixed, but the code also assumes it is a witch at all. If the hero ever picked the boss, the arrow would kill the boss, and then second would be a witch that was never meant to be the survivor. The failure would then show up in confusing places: the kill count, or second.isDead() becoming true too early. So I assert with Assert.Contains that first is one of the two witches, right where first is read. A wrong target then fails on the line that explains it.

The first test has a milder version of the same problem. After the action button it fires runEffect1, then checks the crawler at 79 and the witch still at 120. That shows the hit landed on the crawler. It does not show the crawler was chosen as the target. The bow half of the same test checks Zone.hero.currentProperties.targetBasicAttack with Assert.Same, so I do the same here before the effect fires. I am assuming the action button sets the same target field that Space does for hero 2. That is probably how it works, since both drive the hero's basic attack, but it still has to be confirmed when the test runs.

The zone-rest test kills the witch behind the spawn point with decreaseHealthBy and, after two seconds, checks that combat mode is off. It never checks that the witch actually died. It also never checks that the first zone's witch is still alive, which is what makes "that zone empties" different from "every enemy is gone". I add Assert.True(behind.isDead()) and Assert.False(witch.isDead()) after that wait.

Why the second check matters: witch is the variable captured in the Zone.Enter setup, and the test walked away from it after the hero's death. It should still be standing, because nothing in the test harms it. If combat ended only because every enemy in the scene had died, this check would catch it.

Other ways to fix this are available in the file. I could count drops exactly, but I do not know that every call to dropRandomDrop yields exactly one item, so a hundred would be a guess. Non-empty is the claim the test name really supports. For the spell cases I could compare individual enemies by index instead of the ordered list, but the file already compares enemies.Select(HP).OrderBy(hp => hp) against arrays. Reusing that form keeps the checks uniform and does not depend on which crawler the spell happened to pick.

I am not loosening anything. Every existing assert stays, in the same order, with the same values. The only timing change is the added three-second wait at the very end of the spell test, after all the earlier checks have run, so it cannot shift anything before it. No helper signatures change: Fight, Summoned, Learn, ShowSpells, Walk, Events, Bar and HP all stay as they are.

Some edge cases. Assert.Contains on an array of Character compares by default equality, and for these components that means the same object, which is what "one of these two witches" means. Assert.NotEmpty takes the DropItem array directly. In the spell test the ordered list for the untouched enemies is 80, 80, 120. That matches the header's maxima and the later 40, 40, 120 after two crawlers each lose 40.

As an example, take a spell that ignored its circle. Today the spell test passes through the spawn-point cast and the mana checks. With the change it fails right after that cast, because the ordered healths would read 40, 40 and 80 rather than 80, 80 and 120. That assumes the spell takes 40 from everything it hits.

For a second example, take a low-mana click that still fired after a delay. Today it passes, because the idle and mana checks run before anything lands. With the change, three seconds later the crawler at 40 would read 0. The ordered list would then read 0, 0, 120 instead of 0, 40, 120, and the test fails.

@@ -92,6 +92,9 @@
 		Character[] enemies = Fight(1, null, "Rift Crawler", "Marsh Witch");
 		World.Do("click UI Root/ActionButton");
 		World.Do("wait 0.1");
+		// The crawler must be the chosen target before the hit lands, so the health checks below
+		// follow from picking the nearest enemy and not only from where the hit happened to land.
+		Assert.Same(enemies[0], Zone.hero.currentProperties.targetBasicAttack);
 		Events(Zone.hero).runEffect1();
 		Assert.Equal(79, HP(enemies[0]));
 		Assert.Equal(79f / 80, Bar(enemies[0]));
@@ -183,6 +186,10 @@
 		// there.
 		behind.decreaseHealthBy(HP(behind), Zone.hero);
 		World.Do("wait 2");
+		// The witch behind is dead, while the first zone's witch still stands: combat ends because
+		// that one zone is empty, not because every enemy in the scene is gone.
+		Assert.True(behind.isDead());
+		Assert.False(witch.isDead());
 		Assert.False(GameController.Instance.isOnCombatMode());
 		// With total play minutes set to 181, walking back into the first zone starts combat
 		// again, so its rest is expected to end as play time passes.
@@ -276,6 +283,9 @@
 		World.Do("key Space");
 		World.Do("wait 0.1");
 		Character first = hero.currentProperties.targetBasicAttack;
+		// The first target must be one of the two witches; were it the boss, the arrow below would
+		// kill the boss and the surviving witch picked later would be the wrong enemy.
+		Assert.Contains(first, new[] { enemies[0], enemies[1] });
 		// At 1 health a single arrow kills the first target.
 		first.currentProperties.characterHealth = 1;
 		Events(hero).attachHunterArrowToRightHand();
@@ -313,9 +323,13 @@
 	public void WithHealthAndManaBarsEqualEveryDropIsMoneyOrAManaRefillWhereTheEnemyFell()
 	{
 		Zone.Enter(1);
-		// A hundred drops at one point; each must lie exactly there and none may be a potion.
+		// A hundred drops at one point; at least one must appear, each must lie exactly there and
+		// none may be a potion.
 		for (int i = 0; i < 100; i++) RandomDropsController.Instance.dropRandomDrop(new Vector3(50, 0, 50));
-		foreach (DropItem drop in UnityEngine.Object.FindObjectsOfType<DropItem>())
+		// With no drops at all the loop below would check nothing and the test would pass anyway.
+		DropItem[] drops = UnityEngine.Object.FindObjectsOfType<DropItem>();
+		Assert.NotEmpty(drops);
+		foreach (DropItem drop in drops)
 		{
 			Assert.Equal(new Vector3(50, 0, 50), drop.transform.position);
 			Assert.NotEqual("potion(Clone)", drop.name);
@@ -340,11 +354,16 @@
 		Assert.True(SharedStorage.Instance.getSwitchState("switch_SkyFang_1"));
 		Assert.Null(spellSwitch.GetComponent<Collider>());
 		Assert.Equal(180, hero.currentProperties.characterMana);
+		// The spell went to the switch alone: both crawlers keep 80 and the witch 120.
+		Assert.Equal(new[] { 80f, 80f, 120f }, enemies.Select(HP).OrderBy(hp => hp));
 		World.Do("click UI Root/SuperItemsContainer/2");
 		World.Do("wait 5");
 		Assert.IsType<CharacterStateIdle>(hero.getCharacterState());
 		// Slot 2 from the spawn point leaves the hero idle and costs 40 (180 to 140).
 		Assert.Equal(140, hero.currentProperties.characterMana);
+		// No enemy stands in the circle from there, so none is hurt; the later 40, 40, 120 then
+		// shows the circle at work rather than a spell that hits everything.
+		Assert.Equal(new[] { 80f, 80f, 120f }, enemies.Select(HP).OrderBy(hp => hp));
 
 		Walk(1);
 		World.Do("wait 4");
@@ -370,5 +389,10 @@
 		// With 10 mana, below slot 1's cost of 20, the click does nothing: the hero stays idle and
 		// keeps 10.
 		Assert.Equal(10, hero.currentProperties.characterMana);
+		// Nor does anything land later: three seconds were enough above for slot 1 to take a
+		// crawler from 40 to 0, yet here every health stays where it was and the mana stays at 10.
+		World.Do("wait 3");
+		Assert.Equal(new[] { 0f, 40f, 120f }, enemies.Select(HP).OrderBy(hp => hp));
+		Assert.Equal(10, hero.currentProperties.characterMana);
 	}
 }
